The proxy settings dialog offers only two ways out: save and close, or close and lose everything. A user trying out proxy values has to reopen the dialog after every save, and cannot get back to the stored values without closing it. Let users save their entries while the dialog stays open, and separately return the entries to the settings currently in effect. Cancelling must still discard whatever has not been saved. If saving fails, the program should go on using the previous proxy settings, not values that never got stored; the error itself should surface as it does today.

The dialog follows a simple pattern today. The constructor clones the shared proxy settings into proxyEinstellungen1, so typing does not touch what the rest of the program uses. OK takes the control's object, puts it into UserConfigManager, saves it through ProxySettingsUtil and closes. For a dialog that is opened, filled in and closed once, that is enough.

Proxy values are rarely right at the first attempt, though. Somebody who wants to try a value has to press OK, which closes the form, then open it again for the next attempt. Somebody who has mistyped and wants the stored values back has to close and reopen as well, because the clone is made in exactly one place, the constructor. Both needs come down to the same limitation: loading and saving are each tied to the form's opening or closing.

So I want two more buttons, Übernehmen to save and stay open, and Zurücksetzen to load the settings in effect again. The work behind them already exists in the constructor and in btnOk_Click. I move each half into a private method, ladeProxySettings and speichereProxySettings, so that opening and resetting share one path and OK and Übernehmen share the other. If the saving code were repeated in two handlers, the two buttons could drift apart.

The saving half cannot be moved as it stands. OK hands the manager the very object the control is editing. That does no harm while Close follows immediately, but once the form stays open, the control and the rest of the program would hold the same instance. Anything typed after Übernehmen could then reach the shared settings without being saved, and Abbrechen would no longer discard it. The comment about keeping edits out of the shared settings would be true only until the first save.

There are two ways to restore the separation. One is to save the control's object and then load a fresh clone into the control. The other is to give the manager a clone and let the control keep its own copy. I choose the second. It does not refill the input fields after a save, so the user's view is not disturbed, and the two objects are separate at every moment, including while the save is running. It relies on Clone being deep enough, which the constructor already assumes.

An example shows the difference. Suppose the settings contain a port, stored as 8080, and the user changes it to 3128 and saves. Under the present order of calls, with the form merely kept open, the manager holds the control's own object with 3128; if the user then types 9999, the control probably writes it into that object, and the program sees 9999 although only 3128 was saved. With the clone handed over, the manager keeps 3128 whatever is typed next, and Abbrechen leaves 3128 in place.

Zurücksetzen reads from the manager and not from a copy remembered when the form opened. In the same example, pressing it after typing 9999 brings back 3128, the value last saved, and not the 8080 from the start. I think that is what a user expects after having deliberately applied something. It also means that Übernehmen is final: neither Zurücksetzen nor Abbrechen undoes it. The header comment should say so, since its present wording knows only OK and Abbrechen.

The failure case matters more once the form can stay open. The present code replaces the shared settings first and saves them afterwards. If ProxySettingsUtil.save throws, the manager already holds the new values although they were not stored. With 8080 stored and 3128 entered, a failing save leaves the program running with 3128 for the rest of the session. Zurücksetzen would then clone that same 3128 and present it as the value to go back to.

I therefore remember the previous settings object before replacing it, and put it back when the save throws. In that example the manager returns to 8080, the control still shows 3128 so the user can try again, and Zurücksetzen gives 8080. I rethrow with a bare throw, so the exception leaves the click handler just as it does today and OK does not reach Close. A message box of my own would change how errors appear, and that is not wanted here. If ProxySettingsUtil swallows some errors internally, the rollback does not see them; that is worth a look, but it is no worse than now.

Saving before setting would avoid the rollback altogether. I do not take that route because the present comment explicitly wants the settings set before they are saved, with the object written out being the one the manager returns. The save may depend on that in some way. Keeping the order and undoing it on failure is the more careful choice.

I also consider enabling the new buttons only when something has changed. That needs either a comparison of two ProxySettings or a change notification from the control, and I have no basis for assuming either. Saving unchanged values or reloading the same ones is harmless, so both buttons stay enabled. For the same reason I do not ask for confirmation before a reset: Abbrechen discards entries without asking too.

One assumption about the control needs checking. So far its ProxySettings property is assigned once per form here, and Zurücksetzen assigns it again. The setter probably just fills the input fields, in which case this works. If it added data bindings on each assignment, the second one could fail. Opening the dialog, changing a field and pressing Zurücksetzen twice settles the question.

For the layout I keep the client area of 447 by 273. The new buttons go in a row at height 244, each 90 wide: Zurücksetzen from 12 to 102 and Übernehmen from 345 to 435, which leaves the same margin of 12 on both sides. Between them are 243 pixels for OK and Abbrechen, which probably sit in that middle stretch. The spacing should be looked at once in the running form. UltraButton comes from the same library namespace as the group box, and the border colour is set explicitly on both buttons.

A test should pin down four things. After Übernehmen the form is still open, and the manager's settings are a different instance from the control's. Abbrechen after an Übernehmen and further typing leaves the applied values in effect. Zurücksetzen gives the control a clone of the manager's current settings. With a save that throws, the manager returns the previous object and the exception still gets out. OK on a successful save should end as before, with the values stored and the form closed.

@@ -1,7 +1,9 @@
 /*
- * A proxy-only settings dialog. The constructor gives the embedded control a clone of the proxy
- * settings; OK stores that clone in UserConfigManager and saves it through ProxySettingsUtil, and
- * Abbrechen only closes. Unlike OnlineUpdate, this dialog does not check for an application
+ * A proxy-only settings dialog. The embedded control always edits its own clone of the proxy
+ * settings. OK and Übernehmen store a copy of the edits in UserConfigManager and save it through
+ * ProxySettingsUtil; OK then closes, Übernehmen keeps the dialog open. Zurücksetzen loads the
+ * settings currently in effect into the control again. Abbrechen only closes, so it does not undo
+ * an earlier Übernehmen. Unlike OnlineUpdate, this dialog does not check for an application
  * context.
  */
 using System;
@@ -25,24 +27,65 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// The clone lets the user's edits stay out of the shared settings until OK.
+			ladeProxySettings();
+
+			setVisualStyle();
+		}
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			speichereProxySettings();
+			Close();
+		}
+
+		private void btnAbbrechen_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void btnUebernehmen_Click(object sender, EventArgs e)
+		{
+			speichereProxySettings();
+		}
+
+		private void btnZuruecksetzen_Click(object sender, EventArgs e)
+		{
+			ladeProxySettings();
+		}
+
+		/// <summary>
+		/// Zeigt die aktuell gültigen Proxy-Einstellungen an. Nicht gespeicherte Eingaben
+		/// gehen dabei verloren.
+		/// </summary>
+		private void ladeProxySettings()
+		{
+			// The clone lets the user's edits stay out of the shared settings until they are saved.
 			this.proxyEinstellungen1.ProxySettings = (ProxySettings) UserConfigManager.getInstance().getProxySettings().Clone();
-
-			setVisualStyle();
-		}
-		private void btnOk_Click(object sender, EventArgs e)
-		{
-			// The settings are set before they are saved, so the object written out is the edited
-			// copy.
-			UserConfigManager.getInstance().setProxySettings(proxyEinstellungen1.ProxySettings);
-			ProxySettingsUtil.save(UserConfigManager.getInstance().getProxySettings());
-			Close();
-		}
-
-		private void btnAbbrechen_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
+		}
+
+		/// <summary>
+		/// Übernimmt die Eingaben in die UserConfig und speichert sie. Schlägt das Speichern
+		/// fehl, gelten wieder die bisherigen Einstellungen.
+		/// </summary>
+		private void speichereProxySettings()
+		{
+			ProxySettings bisherigeSettings = UserConfigManager.getInstance().getProxySettings();
+
+			// The control keeps its own object, because the dialog may stay open and further edits
+			// must not reach the shared settings.
+			UserConfigManager.getInstance().setProxySettings((ProxySettings) proxyEinstellungen1.ProxySettings.Clone());
+			try
+			{
+				// The settings are set before they are saved, so the object written out is the
+				// edited copy.
+				ProxySettingsUtil.save(UserConfigManager.getInstance().getProxySettings());
+			}
+			catch
+			{
+				UserConfigManager.getInstance().setProxySettings(bisherigeSettings);
+				throw;
+			}
+		}
+
 		#region Dispose
 
 		/// <summary>
@@ -72,6 +115,8 @@
 		{
 			this.proxyEinstellungen1 = new Common_UI.CustomControls.ProxyEinstellungen();
 			this.groupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
+			this.btnZuruecksetzen = new Infragistics.Win.Misc.UltraButton();
+			this.btnUebernehmen = new Infragistics.Win.Misc.UltraButton();
 			this.pnlHeader.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -115,10 +160,32 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Proxy-Einstellungen";
 			// 
+			// btnZuruecksetzen
+			// 
+			this.btnZuruecksetzen.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
+			this.btnZuruecksetzen.Location = new System.Drawing.Point(12, 244);
+			this.btnZuruecksetzen.Name = "btnZuruecksetzen";
+			this.btnZuruecksetzen.Size = new System.Drawing.Size(90, 23);
+			this.btnZuruecksetzen.TabIndex = 34;
+			this.btnZuruecksetzen.Text = "Zurücksetzen";
+			this.btnZuruecksetzen.Click += new System.EventHandler(this.btnZuruecksetzen_Click);
+			// 
+			// btnUebernehmen
+			// 
+			this.btnUebernehmen.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
+			this.btnUebernehmen.Location = new System.Drawing.Point(345, 244);
+			this.btnUebernehmen.Name = "btnUebernehmen";
+			this.btnUebernehmen.Size = new System.Drawing.Size(90, 23);
+			this.btnUebernehmen.TabIndex = 35;
+			this.btnUebernehmen.Text = "Übernehmen";
+			this.btnUebernehmen.Click += new System.EventHandler(this.btnUebernehmen_Click);
+			// 
 			// ProxyEinstellungen
 			// 
 			this.ClientSize = new System.Drawing.Size(447, 273);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.btnZuruecksetzen);
+			this.Controls.Add(this.btnUebernehmen);
 			this.Name = "ProxyEinstellungen";
 			this.Text = "Proxy-Einstellungen";
 			this.Titel = "Proxy-Einstellungen";
@@ -137,6 +204,8 @@
 		/// </summary>
 		private Common_UI.CustomControls.ProxyEinstellungen proxyEinstellungen1;
 		private Infragistics.Win.Misc.UltraGroupBox groupBox1;
+		private Infragistics.Win.Misc.UltraButton btnZuruecksetzen;
+		private Infragistics.Win.Misc.UltraButton btnUebernehmen;
 		#endregion
 	}
 }
